The updater's file rules are scattered as bare literals. The 64 KiB job-file limit and the 256 KiB log limit appear only as raw byte counts inside conditions. The invalid-folder message is typed out twice in `ValidateJobDirectory`, and the invalid-file message sits inline in `ReadSmall`. Anyone adjusting a limit or a message has to hunt for every copy and keep them in step with the header comment. These rules should be defined once, each next to its meaning, with no change to what the updater accepts, rejects or reports.

`UpdatePaths` enforces three file rules. `ValidateJobDirectory` accepts only a GUID-named child of `Root` that is not a reparse point. `ReadSmall` refuses any job file longer than 65536 bytes. `Log` empties `updater.log` once it passes 262144 bytes. Each rule is written out in place. The two size limits are bare numbers inside `if` conditions, and their meaning lives only in the file header ("64 KiB or smaller") and in a comment inside `Log` ("Past 256 KiB"). The Greek folder message is a string literal repeated in both `throw` statements of `ValidateJobDirectory`. The file message is a third literal in `ReadSmall`.

This is the usual way two copies drift apart. If someone edits the wording of one folder `throw` and misses the other, the two rejection paths report differently. If someone raises the job-file limit, nothing ties the number to the header text that documents it. The size checks themselves also repeat a pattern: `new FileInfo(path).Length > N` appears in both `ReadSmall` and `Log`, with only the limit differing.

I want to name the two limits as private constants at the top of the class, with a short comment saying what each governs. I also want to hold the two messages as private constants beside them. A small private helper, `IsLargerThan(path, limit)`, will carry the one size comparison both methods need. Everything stays private, so no caller sees a new name, and the public members `Root`, `ValidateJobDirectory`, `ReadSmall` and `Log` keep their signatures.

The code suggests another option: fold the `File.Exists` test from `Log` into the helper so both callers share it. I am not doing that. `ReadSmall` today lets `FileInfo.Length` throw `FileNotFoundException` for a missing job file. If the helper quietly returned false, the failure would move to `File.ReadAllText`. That is still the same exception type, but it changes where and how the error is raised. So the helper does exactly what the inline expression did, including the throw on a missing file, and `Log` keeps its own `File.Exists` guard in front, with `&&` short-circuiting as before. I also considered merging the two `throw` sites in `ValidateJobDirectory` into one condition. I am keeping them separate, because the second test calls `File.GetAttributes` and carries its own comment about junctions, and the ordering of those checks should stay as it reads today. Only the message literal changes, to the shared constant.

The comparisons must stay strict. Both checks use `>`, and the helper uses `>` too, so the boundary values behave as now. A job file of exactly 65536 bytes is read. One of 65537 bytes throws `InvalidDataException` carrying "Μη έγκυρο αρχείο ενημέρωσης.". A log of exactly 262144 bytes is appended to, and at 262145 bytes it is first emptied. The constants are `long`, which matches `FileInfo.Length`, so there is no narrowing.

Two concrete inputs show the equivalence. A 70000-byte job file today fails `70000 > 65536` and throws the file message. With the change, `IsLargerThan(path, MaxJobFileBytes)` evaluates the same comparison and throws `InvalidFileMessage`, which holds the identical text. A directory named with a valid "N" GUID but placed two levels below `Root` fails the parent comparison today and throws the folder message. With the change it fails the same comparison and throws `InvalidDirectoryMessage`, again with identical text.

Nothing else in the file needs to move. The header comment still describes the job-file limit correctly. I will reword the comment in `Log` to point at `MaxLogBytes` while still stating 256 KiB, so the prose and the constant sit together. The `catch { }` in `Log` still swallows everything, including any exception from the helper.

A test should pin down the boundaries: a 65536-byte and a 65537-byte job file through `ReadSmall`, and a log just over 262144 bytes being truncated before the append. It should also assert the exact message text of each `InvalidDataException` for a nested directory, a non-GUID name and an oversized file. That proves the constants carry the same strings the literals did. A missing job file should still surface as `FileNotFoundException` from `ReadSmall`.

@@ -21,6 +21,14 @@
 
     public static class UpdatePaths
     {
+        // Size limits in bytes: a job file is read only up to 64 KiB, and the log is emptied
+        // once it grows past 256 KiB.
+        private const long MaxJobFileBytes = 65536;
+        private const long MaxLogBytes = 262144;
+
+        private const string InvalidDirectoryMessage = "Μη έγκυρος φάκελος ενημέρωσης.";
+        private const string InvalidFileMessage = "Μη έγκυρο αρχείο ενημέρωσης.";
+
         public static string Root
         {
             get
@@ -41,18 +49,24 @@
             Guid id;
             if (!String.Equals(parent, Path.GetFullPath(Root), StringComparison.OrdinalIgnoreCase) ||
                 !Guid.TryParseExact(Path.GetFileName(full), "N", out id))
-                throw new InvalidDataException("Μη έγκυρος φάκελος ενημέρωσης.");
+                throw new InvalidDataException(InvalidDirectoryMessage);
             // An installer running with administrative rights must not follow
             // a user-created directory junction under local AppData.
             if ((File.GetAttributes(full) & FileAttributes.ReparsePoint) != 0)
-                throw new InvalidDataException("Μη έγκυρος φάκελος ενημέρωσης.");
+                throw new InvalidDataException(InvalidDirectoryMessage);
             return full;
+        }
+
+        // Like FileInfo.Length, this throws FileNotFoundException when the file is missing.
+        private static bool IsLargerThan(string path, long limit)
+        {
+            return new FileInfo(path).Length > limit;
         }
 
         public static string ReadSmall(string path)
         {
-            if (new FileInfo(path).Length > 65536)
-                throw new InvalidDataException("Μη έγκυρο αρχείο ενημέρωσης.");
+            if (IsLargerThan(path, MaxJobFileBytes))
+                throw new InvalidDataException(InvalidFileMessage);
             return File.ReadAllText(path, Encoding.UTF8);
         }
 
@@ -62,9 +76,9 @@
             {
                 Directory.CreateDirectory(Root);
                 string path = Path.Combine(Root, "updater.log");
-                // Past 256 KiB the log is emptied rather than rotated; any logging error is
-                // swallowed, so logging never fails an update.
-                if (File.Exists(path) && new FileInfo(path).Length > 262144)
+                // Past MaxLogBytes (256 KiB) the log is emptied rather than rotated; any logging
+                // error is swallowed, so logging never fails an update.
+                if (File.Exists(path) && IsLargerThan(path, MaxLogBytes))
                     File.WriteAllText(path, String.Empty);
                 File.AppendAllText(path, DateTime.Now.ToString("s") + " " + text + Environment.NewLine);
             }
